Reading subsampled YCbCr data through `TiffTileWriter.ReadChunks` is all or nothing. If the input length is not a whole number of block rows, the call throws before it yields anything, so a strip that lost its last few bytes loses every intact row too.

Callers should be able to opt in to getting all the rows, including the one that is cut short. Samples that are present must be kept. Missing luma and extra-channel samples should read as 0 and missing chroma as neutral. Block rows that are absent altogether are not invented. By default, incomplete input must still be rejected.

`ReadChunks` expands subsampled YCbCr blocks into interleaved pixels, one block row per yielded buffer. Before it expands anything, it computes `rowLength`, the number of bytes in one row of blocks, and throws an `ArgumentException` when `length % rowLength` is not 0. That check rejects the whole input, although every block row before the cut is intact and could be expanded normally.

Strict rejection is a reasonable default, because a length that does not fit can also mean that the caller passed the wrong options or the wrong range. It is a poor only choice, however. A strip that is short by one byte yields nothing, and a caller that prefers a slightly damaged picture to no picture cannot ask for one. So I want an option that is off by default, and the exception stays exactly as it is while the option is off.

The option is a flag on `TiffTileWriter`, with a getter and setter methods in the style the rest of this code uses. I considered an extra parameter on `ReadChunks`, but the class implements `IChunkedStream`, and that method is probably part of the interface. Changing its signature would affect other implementers, and an overload would leave two entry points that do nearly the same thing. The cost of a flag is that it can only be set through the concrete type, which I accept, because the code that constructs the writer is the code that knows whether damaged input is acceptable.

A caller could try to work around the limit by rounding `length` down to a multiple of `rowLength`. That saves the full rows but throws away the blocks that did arrive in the last row. It also makes every caller repeat the block arithmetic that belongs in this class. The padding therefore belongs here, where the layout is known.

The block layout decides what can be saved. A block holds `lumaCount` luma samples, then one Cb byte, one Cr byte, and then `lumaCount` samples for each extra channel. If the data stops inside a block, the luma samples are the most likely part to have survived, because they come first. Dropping the whole block would waste them, so I copy whatever is present and fill only the bytes that are missing.

The fill values need some care. An all-zero block is not black in YCbCr, because Cb and Cr values of 0 are strongly coloured. The neutral chroma value for 8-bit samples is 128, so missing Cb and Cr bytes become 128 and missing luma becomes 0. A wholly missing block then reads as black, and a block with luma but no chroma reads as grey with the right brightness. Missing extra-channel samples become 0, and if such a channel holds alpha, that makes the lost pixels transparent.

Leaving the missing part of the row untouched is not an option. The same component buffer is yielded for every row and overwritten by the next one, so skipped blocks would still show the pixels of the previous block row. That would look like valid image data in the wrong place. Every block position in the padded row therefore has to be written.

Take 2x2 subsampling, no extra channels and a source width of 4. A block is then 4 luma bytes plus Cb and Cr, which is 6 bytes, and a block row should be two blocks, or 12 bytes. With `length` 17, the remainder is 5, so the present code throws and the caller does not even get the first 12 bytes as pixels. With padding on, the remainder raises the row count from 1 to 2, and the first row is expanded just as it would be from a 12-byte input.

In the second row of that example, the first block has 5 of its 6 bytes: all four luma samples and Cb. Its pixels keep their luma and Cb, and Cr becomes 128. The second block has no bytes at all, so its four pixels are all (0, 128, 128). With `length` 24, the remainder is 0, and both settings yield the same two rows.

The pixel loop now has to read from two places, the input array and a small padded copy of a cut block. Duplicating the loop would risk the two copies drifting apart, so I move the expansion into a helper that takes a source array and a start index. It computes the same target index as before and reads the same positions relative to the block start. The running offset then advances by the full block length in one step, instead of by one per pixel plus a tail.

The padding branch requires both a non-zero remainder and fewer remaining bytes than one block. The remainder can only be non-zero past the length check when the option is on, so input of a valid length always takes the direct path. After a cut block is handled, the offset is set to the end of the input. Every later block in that row then has 0 bytes available and is filled completely, and `Array.Copy` accepts a zero-length copy at the end of an array.

There are limits that the comments should state. The range check on `offset` and `length` still applies, so a caller must pass the length it really has. Only a block row that has at least one byte is completed, because `ReadChunks` receives no expected row count and cannot tell how many further rows are missing. Without subsampling, the input array is returned as it is before any checks, so the option has no effect there. An empty input still yields no rows.

The method is an iterator, so its checks run when enumeration begins, not when `ReadChunks` is called. The flag is also read at that moment. Setting it between the call and the first step of the loop would therefore still take effect, which could surprise someone, so I note on the setter that it should be set before enumeration starts.

A test should first pin down the default: the 17-byte input throws an `ArgumentException` on enumeration. With padding on, it should check each row inside the loop, because the buffer is shared, and confirm both the kept samples and the fill values. Useful further cases are a cut inside the luma samples, a cut exactly between two blocks, and a cut inside an extra channel. A valid-length input should give identical rows with the flag on and off, and a first row with non-zero pixels would catch stale data leaking into the padded one.

@@ -3,8 +3,8 @@
  * buffer from an image callback and can attach a separate mask export. Transform2D values are
  * converted to and from GDI+ Matrix objects, hex strings and boxed value lists, and scale is
  * recovered from them. A TIFF writer unpacks YCbCr-subsampled blocks into per-row interleaved
- * pixel buffers. The remaining types hold export settings, copy style options, compute a zoom
- * ratio and carry CAD render-environment attributes.
+ * pixel buffers and can pad a last block row that is cut short. The remaining types hold export
+ * settings, copy style options, compute a zoom ratio and carry CAD render-environment attributes.
  */
 using SelneNo.ImageOptions;
 using System;
@@ -381,6 +381,12 @@
 /// used, and as plain packed pixels otherwise.
 /// </summary>
 internal sealed class TiffTileWriter : TiffSubsampledWriter, IChunkedStream {
+    /// <summary>
+    /// Cb and Cr value without any colour, used where the input ends before the chroma bytes; 0
+    /// would give a strong tint instead.
+    /// </summary>
+    private const byte NeutralChroma = 128;
+    private bool padIncompleteRow;
     public TiffTileWriter(TiffOptions options, int width, int height) : base(options, width, height, TiffPhotometricValidator.IsYcbcrWithoutJpeg(options)) {
     }
     [SpecialName]
@@ -396,9 +402,24 @@
         return GetOffset(sourceWidth, sourceHeight);
     }
     /// <summary>
+    /// False by default, in which case ReadChunks rejects subsampled input that does not end on a
+    /// block row boundary.
+    /// </summary>
+    public bool GetPadIncompleteRow() {
+        return padIncompleteRow;
+    }
+    /// <summary>
+    /// When true, ReadChunks completes a last block row that is cut short instead of throwing. Set
+    /// it before the enumeration starts, because ReadChunks reads it only then.
+    /// </summary>
+    public void SetPadIncompleteRow(bool value) {
+        padIncompleteRow = value;
+    }
+    /// <summary>
     /// Expands one block row at a time into the component buffer; the same buffer is yielded for
     /// every row and overwritten by the next one, so each row must be consumed before the iteration
-    /// advances.
+    /// advances. With padding on, a last block row that is cut short is yielded as a full row;
+    /// block rows without any input bytes are not added.
     /// </summary>
     public IEnumerable<byte[]> ReadChunks(byte[] data, int offset, int length) {
         // Without subsampling the input array is returned as is, before any range or length
@@ -410,9 +431,11 @@
         if (offset < 0 || offset + length > data.Length) {
             throw new ArgumentOutOfRangeException(StringTable.GetString(1522933082), StringTable.GetString(1522696835));
         }
-        // Bytes in one row of blocks; the input length must be a whole multiple of it.
+        // Bytes in one row of blocks; the input length must be a whole multiple of it unless
+        // padding is on.
         int rowLength = (int)GetOffset(sourceWidth, subsampleVertical);
-        if (length % rowLength != 0) {
+        int partialLength = length % rowLength;
+        if (partialLength != 0 && !GetPadIncompleteRow()) {
             throw new ArgumentException(StringTable.GetString(1522755231), StringTable.GetString(1522933082));
         }
         int extraChannels = compressionCode;
@@ -421,38 +444,26 @@
         int blockHeight = subsampleVertical;
         int lumaCount = blockWidth * blockHeight;
         byte[] components = GetComponentBuffer(componentCount);
-        int cbIndex = lumaCount;
-        int crIndex = cbIndex + 1;
-        // The pixel loop advances offset by lumaCount, so adding blockTail skips the Cb, Cr and
-        // extra-channel bytes to reach the next block's first luma sample.
-        int blockTail = extraChannels * lumaCount + 2;
+        // Luma, Cb, Cr and the extra-channel samples of one block.
+        int blockLength = lumaCount * (1 + extraChannels) + 2;
+        int end = offset + length;
         int rowCount = length / rowLength;
+        if (partialLength != 0) {
+            // Reached only with padding on: the cut row counts as one more full row.
+            rowCount++;
+        }
         for (int row = 0; row < rowCount; row++) {
             for (int block = 0; block < blockCountX; block++) {
-                // Chroma is read relative to the block start before offset moves: block layout is
-                // luma[lumaCount], Cb, Cr, then each extra channel's lumaCount samples.
-                byte cb = data[offset + cbIndex];
-                byte cr = data[offset + crIndex];
-                for (int y = 0; y < blockHeight; y++) {
-                    for (int x = 0; x < blockWidth; x++) {
-                        int column = blockWidth * block + x;
-                        // Row-major pixel index times componentCount; for 3 components,
-                        // sourceWidth 4, block 1, blockWidth 2, x 0 and y 1, column is 2 and
-                        // target is 3*(2+4) = 18.
-                        int target = componentCount * (column + sourceWidth * y);
-                        components[target] = data[offset];
-                        components[target + 1] = cb;
-                        components[target + 2] = cr;
-                        for (int channel = 0; channel < extraChannels; channel++) {
-                            // Because offset grows with each pixel, this reads the matching sample
-                            // from the extra channel's lumaCount-sized run after the Cb and Cr
-                            // bytes.
-                            components[target + 3 + channel] = data[offset + (channel + 1) * lumaCount + 2];
-                        }
-                        offset++;
-                    }
+                int available = end - offset;
+                if (partialLength != 0 && available < blockLength) {
+                    // Moving offset to the end leaves 0 available bytes for the rest of the row,
+                    // so those blocks are filled too and keep no pixels of the previous row.
+                    ExpandBlock(CreatePaddedBlock(data, offset, available, blockLength, lumaCount), 0, block, extraChannels, components);
+                    offset = end;
+                } else {
+                    ExpandBlock(data, offset, block, extraChannels, components);
+                    offset += blockLength;
                 }
-                offset += blockTail;
             }
             yield return components;
         }
@@ -482,6 +493,36 @@
         }
         int rows = length / rowStride;
         return GetOffset(sourceWidth, rows);
+    }
+    /// <summary>
+    /// Writes the block that begins at start in source to its place in the component buffer; block
+    /// layout is luma[lumaCount], Cb, Cr, then each extra channel's lumaCount samples.
+    /// </summary>
+    private void ExpandBlock(byte[] source, int start, int block, int extraChannels, byte[] components) {
+        int blockWidth = subsampleHorizontal;
+        int blockHeight = subsampleVertical;
+        int lumaCount = blockWidth * blockHeight;
+        int componentCount = 3 + extraChannels;
+        byte cb = source[start + lumaCount];
+        byte cr = source[start + lumaCount + 1];
+        int sample = start;
+        for (int y = 0; y < blockHeight; y++) {
+            for (int x = 0; x < blockWidth; x++) {
+                int column = blockWidth * block + x;
+                // Row-major pixel index times componentCount; for 3 components, sourceWidth 4,
+                // block 1, blockWidth 2, x 0 and y 1, column is 2 and target is 3*(2+4) = 18.
+                int target = componentCount * (column + sourceWidth * y);
+                components[target] = source[sample];
+                components[target + 1] = cb;
+                components[target + 2] = cr;
+                for (int channel = 0; channel < extraChannels; channel++) {
+                    // Because sample grows with each pixel, this reads the matching sample from
+                    // the extra channel's lumaCount-sized run after the Cb and Cr bytes.
+                    components[target + 3 + channel] = source[sample + (channel + 1) * lumaCount + 2];
+                }
+                sample++;
+            }
+        }
     }
     /// <summary>
     /// Reuses the buffer while the needed size (sourceWidth times block height times components) is
@@ -493,6 +534,18 @@
             return buffer;
         }
         return buffer = new byte[size];
+    }
+    /// <summary>
+    /// Builds a full block from the available bytes of a cut one. Missing luma and extra-channel
+    /// samples stay 0 and missing chroma is neutral, so a block without any bytes is black.
+    /// </summary>
+    private static byte[] CreatePaddedBlock(byte[] data, int offset, int available, int blockLength, int lumaCount) {
+        byte[] padded = new byte[blockLength];
+        padded[lumaCount] = NeutralChroma;
+        padded[lumaCount + 1] = NeutralChroma;
+        // Copied last, so chroma bytes that are present replace the neutral ones.
+        Array.Copy(data, offset, padded, 0, available);
+        return padded;
     }
 }
 [Label]
